When a step's audio file cannot be found, the playlist's total play time quietly counts only that step's blank interval. The total comes out short, and nothing tells the user that it is incomplete or which step is at fault. There is also no way to ask how long one step lasts. Clearing a playlist's steps also leaves the old total on display.

The playlist should report how many steps lack their audio file and which ones they are. It should give each step's length from the last calculation. After it is cleared, it should show a zero total and no missing files.

CheckPlayTime walks StepList and adds each step's blank interval to a running total. It then picks one AudioFileViewModel list from the step's Type, SrcFolder and Preset and the internallist switch. It scans that list for the first item whose Number equals step.Id and adds that item's minutes and seconds. If the chosen list is null, or no item matches, the loop just moves on. The only result is PlayTimeSec, whose setter also fills PlayTimeStr. A missing file and a file that is really zero seconds long look the same from outside.

That is the gap I want to close. The total is a sum that can silently lose terms. A user can read "1分45秒" and trust it while one announcement in the playlist points at a file that no longer exists in the selected folder. The lookup already knows, at the moment it finishes scanning, whether it matched. It just throws that knowledge away. It also throws away each step's own contribution, which a per-step display would need, and which nothing else in the class can compute without repeating the whole list selection.

My approach is to keep the list-selection chain exactly where and how it is. I only change what happens around the lookup. Inside the loop the blank time goes into a per-step local, stepSecond, instead of straight into totalSecond. A found flag starts false. When the scan matches, the file length goes into stepSecond and found becomes true. After the lookup, a step that was not found bumps a missing counter. Its stepSecond and found flag are appended to two private lists, and stepSecond is added to the total. After the loop, PlayTimeSec is set as before and the new MissingStepCount property gets the counter. The sums are the same arithmetic as today, just grouped per step, so the total does not move.

I considered pulling the three nearly identical Type branches out into a separate selection method while I am here. It would read better, but it means relocating and reindenting the whole chain. That makes this work far larger than the feature needs, and it puts the exact routing at risk of changing: preset only matters for the internal folder, and SD steps ignore Preset. Leaving the chain untouched keeps that routing byte-for-byte as it is.

The new public surface is small. MissingStepCount is an int with the usual notifying setter. HasMissingFile is a read-only bool derived from it. NotifyPropertyChanged here always passes an empty property name. WPF probably treats that as "everything changed", so a binding to HasMissingFile should refresh whenever MissingStepCount is set, without a separate notification. GetStepPlayTime(index) returns the stored blank-plus-file seconds for a step. IsStepFileFound(index) returns the stored flag. GetMissingStepIndexes returns the positions of the steps that were not found, in StepList order.

Index bounds need a decision. StepList is a public field, so a caller can add to it without going through AddStep, and then the recorded results cover fewer steps than the list holds. Rather than throw, GetStepPlayTime returns -1 and IsStepFileFound returns false for any index outside the recorded range, including negative ones. The -1 cannot be confused with a real length, since the smallest real value is a zero blank with a missing file, which is 0. The doc comments say these values reflect the last CheckPlayTime, not the live list.

A null file list is the other edge. This happens probably when AudioFileViewModel has not loaded that folder yet. Today it adds nothing beyond the blank time. It still adds nothing, but now every step routed to it is counted as missing. I think that is correct: from the playlist's point of view the length of that file is unknown, and the total is short. I update the comment above the lookup to say this.

Which lists the per-step results come from follows the internallist argument, like the total. Some callers build the pattern, add each step with AddStep and then call CheckPlayTime(false) at the end. AddStep recomputes with the internal lists each time, so after each add the results briefly describe the internal lists. The final call rebuilds both private lists from scratch and leaves them describing the external lists, consistent with PlayTimeSec. Because CheckPlayTime clears both lists before the loop, each call starts clean. Rebuilding on every AddStep is quadratic in the number of steps, but AddStep caps the list at 100, so it is not a concern.

DelStep is the second place. Today it only calls StepList.Clear(), and its comment says PlayTimeSec, PlayTimeStr and the copy and delete flags keep their values. With per-step results in the picture, keeping the old total would also mean keeping per-step results that refer to steps no longer there. So clearing now also empties both private lists, sets MissingStepCount to 0 and sets PlayTimeSec to 0. Through the existing setter, that makes PlayTimeStr "0分00秒". The copy and delete flags stay as they are, because nothing in the task concerns them. I rewrite the comment to say exactly that. The one visible difference for a caller is the reset total. The page that clears a pattern before building a replacement should only benefit, since the stale total disappears from the cleared one.

The constructor has to create the two private lists before anything can touch them. The accessors and DelStep dereference them, and CheckPlayTime clears them. I put that right after StepList is created, next to the existing comment about ordering. I also set _MissingStepCount to 0 explicitly, matching how the other backing fields are set there. Constructing a pattern still raises no notifications, since only fields are written.

A worked example shows the change. Take a playlist with two steps. The first has a 0:10 blank and an Id that matches a 1:30 file. The second has a 0:05 blank and an Id with no matching item in its list. Today CheckPlayTime gives 10 + 90 + 5 = 105 seconds, "1分45秒", and that is all anyone can learn. With the new lines the total is the same 105 and "1分45秒". MissingStepCount is 1 and HasMissingFile is true. GetStepPlayTime(0) is 100 and GetStepPlayTime(1) is 5. IsStepFileFound(1) is false and GetMissingStepIndexes gives a single entry, 1. GetStepPlayTime(2) is -1.

A second example shows the clearing behaviour. The comment's own case is a 0:10 blank with a 1:30 file plus a 0:05 blank with a 0:40 file, totalling 145 seconds and "2分25秒". Calling DelStep on it today leaves 145 and "2分25秒" in place on an empty playlist. With the new lines it leaves 0, "0分00秒", MissingStepCount 0 and GetMissingStepIndexes empty.

The new code uses List<T>, so the file needs System.Collections.Generic, which it does not import yet. The trailing recomputation of PlayTimeStr at the end of CheckPlayTime is redundant with the setter, but it is harmless, so I leave it alone.

Tests should pin down several cases:
- A found step and a missing step in one playlist give the totals above and the per-step values above.
- A step routed to a null list counts as missing.
- Out-of-range and negative indexes give -1 and false.
- A later CheckPlayTime call replaces rather than appends the per-step results.
- DelStep resets the total, the string and the missing count, but leaves CheckCopy and CheckDel untouched.
- The existing internal/external routing still yields the same total for a mixed playlist under both values of internallist.

@@ -8,6 +8,7 @@
  * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
@@ -91,6 +92,33 @@
                 NotifyPropertyChanged();
             }
         }
+        private int _MissingStepCount;
+        /// <summary>
+        /// Number of steps whose audio file the last CheckPlayTime did not find; only their blank
+        /// time is included in PlayTimeSec.
+        /// </summary>
+        public int MissingStepCount
+        {
+            get { return _MissingStepCount; }
+            set
+            {
+                _MissingStepCount = value;
+                NotifyPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True when the last CheckPlayTime left at least one step without its audio file, so the
+        /// total play time is short.
+        /// </summary>
+        public bool HasMissingFile
+        {
+            get { return _MissingStepCount > 0; }
+        }
+        // Per-step results of the last CheckPlayTime, in StepList order: blank plus file seconds,
+        // and whether the audio file was found.
+        private List<long> _StepPlayTimes;
+        private List<bool> _StepFileFound;
+
         private bool _CheckCopy;
         /// <summary>
         /// プレイリストのパターンコピーが有効かどうか
@@ -171,6 +199,9 @@
             _CheckDel = false;
             // Created after the fields above; the Name setter dereferences it.
             StepList = new ObservableCollection<PlaylistStep>();
+            _StepPlayTimes = new List<long>();
+            _StepFileFound = new List<bool>();
+            _MissingStepCount = 0;
         }
 
         /// <summary>
@@ -191,6 +222,46 @@
             {
                 return StepList.Count;
             }
+        }
+        /// <summary>
+        /// Seconds the step at index takes (blank plus audio file) as of the last CheckPlayTime, or
+        /// -1 when the index lies outside the steps that calculation covered.
+        /// </summary>
+        public long GetStepPlayTime(int index)
+        {
+            if (index < 0 || index >= _StepPlayTimes.Count)
+            {
+                return -1;
+            }
+            return _StepPlayTimes[index];
+        }
+        /// <summary>
+        /// Whether the last CheckPlayTime found the audio file of the step at index; false when the
+        /// index lies outside the steps that calculation covered.
+        /// </summary>
+        public bool IsStepFileFound(int index)
+        {
+            if (index < 0 || index >= _StepFileFound.Count)
+            {
+                return false;
+            }
+            return _StepFileFound[index];
+        }
+        /// <summary>
+        /// Indexes, in StepList order, of the steps whose audio file the last CheckPlayTime did not
+        /// find.
+        /// </summary>
+        public List<int> GetMissingStepIndexes()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < _StepFileFound.Count; i++)
+            {
+                if (!_StepFileFound[i])
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// プレイリストにステップを追加します
@@ -214,24 +285,34 @@
         /// </summary>
         public void DelStep()
         {
-            // Only empties the list; PlayTimeSec, PlayTimeStr and the copy and delete flags keep
-            // their values until something else updates them.
+            // Empties the list and the per-step results, so the total drops to 0 (shown as
+            // "0分00秒") and no missing file is reported. The copy and delete flags keep their
+            // values until something else updates them.
             StepList.Clear();
+            _StepPlayTimes.Clear();
+            _StepFileFound.Clear();
+            MissingStepCount = 0;
+            PlayTimeSec = 0;
         }
 
         /// <summary>
         /// When internallist is true the Internal lists are used, and when false the External
-        /// lists, except that internal-folder preset files always use the preset list.
+        /// lists, except that internal-folder preset files always use the preset list. Each call
+        /// also replaces the per-step lengths, found flags and MissingStepCount.
         /// </summary>
         public void CheckPlayTime(bool internallist = true)
         {
             long totalSecond = 0;
+            int missingCount = 0;
+            _StepPlayTimes.Clear();
+            _StepFileFound.Clear();
 
             ObservableCollection<AudioFileList> filelist;
             foreach (PlaylistStep step in this.StepList)
             {
                 // Blank time counts even when no matching file is found for the step.
-                totalSecond += (step.BlankMin * 60) + step.BlankSec;
+                long stepSecond = (step.BlankMin * 60) + step.BlankSec;
+                bool found = false;
                 // Type 1 reads chime lists, type 2 announce lists, and any other value BGM lists.
                 if (step.Type == 1)
                 {
@@ -318,7 +399,8 @@
                     }
                 }
 
-                // A null list adds nothing beyond the blank time.
+                // A null list, or a list without the step's file, adds nothing beyond the blank
+                // time and counts the step as missing.
                 if (filelist != null)
                 {
                     foreach (AudioFileList item in filelist)
@@ -328,15 +410,24 @@
                         // 0:40 file totals 145 seconds, shown as "2分25秒".
                         if (item.Number == step.Id)
                         {
-                            totalSecond += (item.minute * 60) + item.second;
+                            stepSecond += (item.minute * 60) + item.second;
+                            found = true;
                             break;
                         }
                     }
                 }
+                if (!found)
+                {
+                    missingCount++;
+                }
+                _StepPlayTimes.Add(stepSecond);
+                _StepFileFound.Add(found);
+                totalSecond += stepSecond;
             }
 
             // Stores the sum; its setter also builds PlayTimeStr from the same value.
             PlayTimeSec = totalSecond;
+            MissingStepCount = missingCount;
 
             string tmpSec = (totalSecond % 60).ToString("00");
             string tmpMin = (totalSecond / 60).ToString("0");
